DbFile makes its own state decisions harder to follow than they need to be. The code that opens a database, and the whole treatment of a failed open, sits deep inside GetOrCreateDb and buries the simple rule for what the caller gets. IsReadable and IsWritable each spell out the same validity and availability conditions. UpdateDataChannels detects a new channel through a counting predicate that changes the set as it counts. Please simplify these spots so each rule reads plainly and stands once. Nothing may change for callers: same results, same error handling, same order of steps.

GetOrCreateDb does two jobs in one body. It decides what the caller receives, and it also carries out the opening: constructing DbFileDatabase, reading the record counts and file length, and on an exception logging, storing Message, setting the status to Invalid and telling the manager. The second job sits in a try/catch inside an if inside the lock, so the short rule at the end, count the use and return _db, is hard to spot. I want the method to read as that rule, with the opening work in its own place.

The natural cut is a private method that attempts the open and answers true or false. GetOrCreateDb then only needs to say that if _db is null and the attempt fails, the result is null. I prefer this to pulling out just the body of the catch, because that would leave the nesting in place and split the failure path over two methods. I also don't want the helper to return the database itself: _db is the cached state, and GetOrCreateDb already returns it on the last line, so a second route to the same object would only invite doubt about which one counts.

The order inside the opening matters and stays as it is. _db is assigned before GetRecordCounts runs, so if the constructor succeeds and the counts then throw, _db is left set while the status becomes Invalid. That is arguably untidy, but disposing it there would be a behaviour change, and this work is meant to have none. The manager is still told last, after Message and the status are set, so whatever OnFileError looks at on the file is the same as today. The helper has to run under the lock that GetOrCreateDb takes, and since nothing in its signature says so, its comment should.

Take a file whose constructor throws with the message "disk full". Today Message becomes "disk full", the status becomes Invalid, the manager gets that text, the method returns null and UseCount does not move. With the helper the same four steps run, it returns false, and the caller returns null before reaching UseCount++. For a file that is already open, _db is not null, so the short-circuit means the helper is never entered, UseCount goes up by one and the cached database comes back, just as now.

IsReadable and IsWritable both begin with IsValid && IsAvailable, and IsReadable adds File.Exists(Path). So a readable file is exactly one that is writable and present on disk, and I can state it that way. With status Missing, IsAvailable is false and both properties are false without touching the disk, before and after. With a usable status and no file on disk yet, IsWritable is true and IsReadable is false, again in both forms. A separate shared property for the common part would be one more name for something IsWritable already means.

In UpdateDataChannels the line that computes added passes channels.Add as the predicate of Count, so a query that looks like a question is what fills the set. UnionWith says the filling outright, and comparing the sizes of the copy and of DataChannels answers the question. A set only grows in a union, so a larger copy means precisely that at least one channel was new.

With DataChannels holding A and B and an incoming B and C, the present count is 1, which gives true; the new comparison is 3 against 2, also true. With only A incoming it is 0 today and 2 against 2 afterwards, false both times, and an empty sequence is false as well. The incoming sequence is still walked once, which is good because TimeSeriesDb passes a lazy query with nulls filtered out. A null argument would still raise ArgumentNullException, only with a different parameter name, and that caller never passes one.

Tests should pin the outcomes rather than the new shape: a failed open gives null, marks the file invalid and leaves UseCount alone; two successful calls return the same database and count two uses; a missing path is writable but not readable; and UpdateDataChannels returns true only when a channel is really new, including for a mixed batch of known and unknown names.

@@ -38,7 +38,7 @@
         public long UseCount { get; private set; }
         public bool IsAvailable => DbFileStoredIndex.DbFileStatus != DbFileStatus.Missing;
         public bool IsValid => DbFileStoredIndex.DbFileStatus != DbFileStatus.Invalid;
-        public bool IsReadable => IsValid && IsAvailable && File.Exists(Path);
+        public bool IsReadable => IsWritable && File.Exists(Path);
         public bool IsWritable => IsValid && IsAvailable;
         public bool IsCached => _db != null;
         public bool IsOpen => _db != null && ReferenceCount > 0;
@@ -69,22 +69,9 @@
                     return null;
                 }
 
-                if (_db == null)
-                {
-                    try
-                    {
-                        _db = new DbFileDatabase(this);
-                        RecordCounts = _db.GetRecordCounts();
-                        FileSize = Tools.GetFileLength(Path);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex, $"Failed to open {Path}");
-                        Message = ex.Message;
-                        DbFileStoredIndex.DbFileStatus = DbFileStatus.Invalid;
-                        _manager.OnFileError(this, ex.Message);
-                        return null;
-                    }
+                if (_db == null && !TryOpenDb())
+                {
+                    return null;
                 }
 
                 UseCount++;
@@ -97,6 +84,29 @@
             return Task.Run(GetOrCreateDb);
         }
 
+        /// <summary>
+        /// Opens the database and reads its counts and size; false when that fails, with the
+        /// file marked invalid. The caller holds the lock.
+        /// </summary>
+        private bool TryOpenDb()
+        {
+            try
+            {
+                _db = new DbFileDatabase(this);
+                RecordCounts = _db.GetRecordCounts();
+                FileSize = Tools.GetFileLength(Path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Failed to open {Path}");
+                Message = ex.Message;
+                DbFileStoredIndex.DbFileStatus = DbFileStatus.Invalid;
+                _manager.OnFileError(this, ex.Message);
+                return false;
+            }
+        }
+
         public void UpdateMemoryUsage(DbSize size)
         {
             lock (this)
@@ -137,7 +147,8 @@
             lock (this)
             {
                 var channels = new SortedSet<string>(DataChannels);
-                var added = dataChannels.Count(x => channels.Add(x)) > 0;
+                channels.UnionWith(dataChannels);
+                var added = channels.Count > DataChannels.Count;
                 if (added)
                 {
                     DataChannels = channels;
